The staff record export always covers the whole company. Someone who needs only one department's staff has to export everyone and delete the other rows by hand. It should be possible to open the export form for a single department by its code, with the window title and offered file name showing which department it is. Opening it without a department must work exactly as today.

The form takes no input. Its only constructor sets a fixed title and the fixed file name HoSoNhanVien.xls, then calls LoadDetail, which loops over everything Get_Alls returns for the current company ID and adds a row for each employee. Every record already carries MaPhongBan, so the data needed to narrow the export is there; the form just has no way to be told which department is wanted. Two exports for different departments would also be offered under the same file name, which invites overwriting one with the other.

Because the data is loaded inside the constructor, the department has to be known before LoadDetail runs. A property set after construction would come too late unless the form loaded a second time, so a constructor argument is the natural fit. I keep the parameterless constructor as a real overload that delegates with null, rather than giving one constructor an optional parameter, because the button handler on the staff screen and an existing test both create the form with no arguments, and anything that looks for a parameterless constructor keeps finding one. A null or blank code means the whole company, so that path keeps its title, file name and rows.

I filter in the loop instead of asking the service for one department. A narrower query may exist on the service, but that would have to be checked, and the loop already walks the full list, so the saving would probably be small for one company's staff. The comparison trims both sides and ignores case, since codes that differ only that way most likely mean the same department. An employee with no code matches no department, and a code nobody has gives an export without rows.

Take three employees whose MaPhongBan values are "KT", "NS" and "kt ". Today they always come out as rows 1, 2 and 3. Opened for "KT", the form lists the first and third, numbered 1 and 2, because the skip happens before the pre-increment of stt. The offered name becomes HoSoNhanVien_KT.xls and the title ends in "phòng ban KT". A code such as "KT/01" cannot go into a file name as it stands, so characters the system forbids there become underscores, giving HoSoNhanVien_KT_01.xls, while the title keeps the code as given. The opening comment says the form exports the whole company's records, which stops being the full truth, so it has to mention the department case too.

Tests should pin down that the parameterless form still lists everyone under HoSoNhanVien.xls, and that a blank code behaves the same. For a department they should check that only its employees appear, that numbering has no gaps, that case and surrounding spaces do not matter, that an employee with a null code is left out without an error, and that a slash in the code yields a usable file name.

@@ -1,5 +1,6 @@
 /*
- * Exports the whole company's staff records. The constructor sets the offered file name and
+ * Exports the staff records of the whole company, or of one department when the constructor is
+ * given its code. The constructor sets the offered file name and
  * immediately calls LoadDetail, so the grid holds the data as it stood when the form was opened.
  * GetTable names each column after a ns_hosonhansu property through PropertyDefault.NameProperty
  * and gives it a Vietnamese caption. LoadDetail then adds each employee's values by position in
@@ -22,11 +23,28 @@
         private readonly Ins_hosonhansuService _ns_hosonhansuSrv;
         private readonly PropertyDefault<ns_hosonhansu> map = new PropertyDefault<ns_hosonhansu>();
 
-        public FrmExportExcel_NSHSNV()
+        // Trimmed code of the department to export; empty means the whole company.
+        private readonly string _maPhongBan;
+
+        public FrmExportExcel_NSHSNV() : this(null)
         {
+        }
+
+        /// <summary>Opens the export for the staff of one department.</summary>
+        /// <param name="maPhongBan">Department code; null or blank exports the whole company.</param>
+        public FrmExportExcel_NSHSNV(string maPhongBan)
+        {
+            _maPhongBan = (maPhongBan ?? "").Trim();
             Name = "FrmExportExcel_NSHSNV";
             Text = "Xuất Excel hồ sơ nhân viên";
             TenFile = "HoSoNhanVien.xls";
+            if (_maPhongBan != "")
+            {
+                Text = "Xuất Excel hồ sơ nhân viên - phòng ban " + _maPhongBan;
+                // A code may hold characters, such as a slash, that a file name cannot.
+                var maTrongTenFile = string.Join("_", _maPhongBan.Split(System.IO.Path.GetInvalidFileNameChars()));
+                TenFile = "HoSoNhanVien_" + maTrongTenFile + ".xls";
+            }
             _ns_hosonhansuSrv = IoC.Resolve<Ins_hosonhansuService>();
             // Data is fetched here in the constructor, so there is no separate load call.
             LoadDetail();
@@ -62,6 +80,12 @@
             // rows.
             foreach (var nv in _ns_hosonhansuSrv.Get_Alls(DangNhap.ThongTinCongTy.ID) ?? new System.Collections.Generic.List<ns_hosonhansu>())
             {
+                // Other departments are skipped before stt advances, so the numbering has no gaps.
+                if (_maPhongBan != "" &&
+                    !string.Equals((nv.MaPhongBan ?? "").Trim(), _maPhongBan, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 // Values are matched to columns by position only, so a column added in GetTable
                 // needs its value at the same index here. Pre-increment numbers the rows 1, 2, 3
                 // and so on.
